The text names of the signature schemes and of the named groups are each spelled out twice: once for turning a name into its id and once for turning an id back into its name. Nothing ties the two spellings together, so a typo or a half-finished addition would leave a scheme or group that prints under one name and is accepted under another. Each name should be written in one place that serves both directions. Every name accepted today must keep its id, case must still not matter, and unsupported names must still fail with the same messages.

GetSignatureSchemeId is a chain of eleven comparisons. Each one passes the caller's name and a literal to CertificateCodec.EqualsIgnoreCase and returns a fixed number on a hit. GetNamedGroupId is the same shape with ten literals. When nothing matches, both throw SmtpException with a short prefix and the rejected name.

The opposite direction lives in GetSignatureSchemeName and GetNamedGroupName, which switch on the id and return a literal. Their summaries call them the reverse of the id lookups, and for the schemes the comment says outright that the same pairs are held in reverse. So every name is typed twice in this class, and only the comments promise that the copies agree.

That promise is easy to break. Somebody who adds a scheme has to extend an if/else chain and a switch that are written quite differently. Forgetting the chain gives an id that prints nicely but whose name is refused. Misspelling one of the copies gives a name that prints one way and is accepted another way. Neither mistake fails to compile, and neither shows up until a name makes the round trip.

The direct cure is to let one direction derive from the other. The id-to-name switches are the better source: they are compact, they hold one literal per id, and a duplicate case label is a compile error, which an if/else chain never gives me. The name-to-id methods then need only the ids to try. I keep those in two private arrays, SignatureSchemeIds and NamedGroupIds, and for each id compare the caller's name with what the name method returns.

I consider a table of rows holding id and name, with both directions searching it. It would also remove the small duplication that stays, since an id now appears in the array and in the switch. But it means a new row type and rewriting the name methods as searches as well, with their fallback results moved along. The text is what is easy to get subtly wrong, and the loop over ids already brings each text down to one copy. A dictionary keyed by name is another route, but it would swap EqualsIgnoreCase for some comparer, and I would have to prove that the two agree on case rules. Keeping the same comparison call avoids that question.

The order of the arrays follows the order of the present chains: 1025, 1281, 1537, 1027, 1283, 1539, then 2052 through 2056 for schemes, and 256 through 260, then 23, 24, 25, 29 and 30 for groups. The names are all different, so order cannot change a result for an ordinary name. Keeping it still means the comparisons happen in the same sequence with the same arguments in the same positions, so even an odd argument such as null meets the same first call as it does now.

Take the name ED448. Today it falls through ten comparisons, matches the last literal without regard to case, and yields 2056. With the loop, the first ten ids produce names that do not match, the eleventh id is 2056, GetSignatureSchemeName gives ed448 for it, the comparison succeeds and 2056 comes back. For groups, ecdhe_x448 is the last comparison today and gives 30; under the loop 30 is the last entry, its case returns ecdhe_x448, and the result is 30 again.

For a name that is not supported, say ecdhe_foo, the present chain reaches its final else and throws SmtpException built from "Not supported group:" and the name. The loop runs out after ten ids and reaches the very same throw expression, arguments included. The scheme lookup behaves likewise with "Not supported signature scheme:". A caller that shows the message to a user therefore sees no difference.

The new arrangement has one trap, and it sits in the default branches. The name methods do not throw for an unknown id. GetSignatureSchemeName returns the number as text, and GetNamedGroupName returns "Unknown group name for id: " followed by the number. If somebody lists an id in the array and forgets the case, the lookup would compare against that fallback, and for schemes the bare digits would become an accepted name. That cannot happen with the ids I list, because those are the ids the switches already cover according to their summaries. For the next person I state the rule next to each array and again at each default branch, where it would be broken.

I do not want to change those fallbacks to exceptions in order to close the trap. The comment at the scheme default describes returning the number as deliberate, and something that only formats an id for display probably relies on getting a string back. A name lookup is the wrong reason to alter that.

The arrays are static fields, which the id lookups do not touch today. Reading one means the type's static initializers have run, and those include the encoded labels. The session code already reads labels such as ClientTag and ServerTag from this class, so that initialization is normal in any run that does TLS. The arrays sit next to the methods that use them, and static initializers run in textual order, so they are filled before any label declared further down. They are private and readonly, so nobody else can swap them, and the lookups only read their elements.

Cost is not a concern. A lookup does at most eleven comparisons, as before, plus one switch per candidate. No allocation is introduced either, because every listed id should hit a case returning a literal rather than the fallback that builds a string. Resolving a name probably happens while settings are read and not per record, so I see no reason for anything cleverer.

The comments have to follow. The summaries of the two id lookups describe comparing against a fixed set of literals, which stops being the right description, and the summaries of the name methods should say that they are now where the names are written. The overview at the top of the source also gains a sentence on this, since it is the first thing a reader meets and the dependency between the two directions is worth knowing before adding a scheme.

A test should go through all eleven scheme names and all ten group names as literals and pin each to its number, because a pure round trip would now pass even with a misspelled name. A few upper-case variants should give the same ids. The round trip from id to name to id is still worth having, since it catches an id missing from an array. Finally, the digits 1025 given as a scheme name and an invented group name should both throw SmtpException; the first of these guards the trap in the default branch.

@@ -4,7 +4,9 @@
  * certificate's distinguished name or alternative-name list. The host checks are built on
  * ParseDnList, which splits comma-separated text while honoring double quotes and backslash
  * escapes. MatchesCommonName and MatchesSubjectAltName then scan the parts for a prefix and hand
- * the rest to WildcardMatcher. The type keeps no per-call state. Besides its methods it exposes
+ * the rest to WildcardMatcher. The names of signature schemes and named groups are written only in
+ * the id-to-name methods; the reverse lookups walk a private list of ids and read the names from
+ * there. The type keeps no per-call state. Besides its methods it exposes
  * shared ASCII label and tag byte arrays and a few fixed constants, all built once when the type
  * initializes.
  */
@@ -273,52 +275,32 @@
             return false;
         }
         /// <summary>
-        /// Compares name against eleven scheme names with CertificateCodec.EqualsIgnoreCase, from
-        /// top to bottom, and returns the paired id. GetSignatureSchemeName holds the same pairs in
-        /// reverse.
+        /// The scheme ids that GetSignatureSchemeId can return, in the order it tries them. Each id
+        /// listed here must have a case in GetSignatureSchemeName, which supplies its name.
+        /// </summary>
+        private static readonly int[] SignatureSchemeIds = new int[]{
+            1025, 1281, 1537, 1027, 1283, 1539, 2052, 2053, 2054, 2055, 2056
+        };
+        /// <summary>
+        /// Compares name, ignoring case, with the GetSignatureSchemeName text of each id in
+        /// SignatureSchemeIds and returns the first id that matches.
         /// </summary>
         internal static int GetSignatureSchemeId(string name)
         {
-            if (CertificateCodec.EqualsIgnoreCase(name, "rsa_pkcs1_sha256")) {
-                return 1025;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "rsa_pkcs1_sha384")) {
-                return 1281;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "rsa_pkcs1_sha512")) {
-                return 1537;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdsa_secp256r1_sha256")) {
-                return 1027;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdsa_secp384r1_sha384")) {
-                return 1283;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdsa_secp521r1_sha512")) {
-                return 1539;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "rsa_pss_sha256")) {
-                return 2052;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "rsa_pss_sha384")) {
-                return 2053;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "rsa_pss_sha512")) {
-                return 2054;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ed25519")) {
-                return 2055;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ed448")) {
-                return 2056;
-            } else {
-                // An unrecognized name throws SmtpException with the name in the message.
-                throw new SmtpException(ContentTypeInfo.ConcatStrings<string, string>("Not supported signature scheme:", name, 285, 295));
-            }
-
-        }
-        /// <summary>
-        /// Reverse of GetSignatureSchemeId for the same eleven ids.
+            for (int i = 0; i < SignatureSchemeIds.Length; i += 1) {
+                int scheme = SignatureSchemeIds[i];
+                if (CertificateCodec.EqualsIgnoreCase(name, GetSignatureSchemeName(scheme))) {
+                    return scheme;
+                }
+
+            }
+
+            // An unrecognized name throws SmtpException with the name in the message.
+            throw new SmtpException(ContentTypeInfo.ConcatStrings<string, string>("Not supported signature scheme:", name, 285, 295));
+        }
+        /// <summary>
+        /// Reverse of GetSignatureSchemeId for the same eleven ids. The scheme names are written
+        /// only here; GetSignatureSchemeId reads them through this method.
         /// </summary>
         internal static string GetSignatureSchemeName(int scheme)
         {
@@ -347,7 +329,9 @@
                 return "ed448";
             default:
                 // An unknown id does not throw. It returns a TextBuilder.Concat of the number,
-                // which GetSignatureSchemeId would then reject.
+                // which GetSignatureSchemeId would then reject. That holds only while every id in
+                // SignatureSchemeIds has a case above; a listed id without one would have its
+                // number accepted as a name.
                 return TextBuilder.Concat<object, object>((object)scheme, "", 817, '̯');
             }
         }
@@ -396,47 +380,32 @@
             }).Invoke();
         }
         /// <summary>
-        /// Compares name against ten group names, ignoring case, and returns the paired id. Any
-        /// other name throws SmtpException.
+        /// The group ids that GetNamedGroupId can return, in the order it tries them. Each id
+        /// listed here must have a case in GetNamedGroupName, which supplies its name.
+        /// </summary>
+        private static readonly int[] NamedGroupIds = new int[]{
+            256, 257, 258, 259, 260, 23, 24, 25, 29, 30
+        };
+        /// <summary>
+        /// Compares name, ignoring case, with the GetNamedGroupName text of each id in
+        /// NamedGroupIds and returns the first id that matches. Any other name throws
+        /// SmtpException.
         /// </summary>
         internal static int GetNamedGroupId(string name)
         {
-            if (CertificateCodec.EqualsIgnoreCase(name, "ffdhe_2048")) {
-                return 256;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ffdhe_3072")) {
-                return 257;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ffdhe_4096")) {
-                return 258;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ffdhe_6144")) {
-                return 259;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ffdhe_8192")) {
-                return 260;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdhe_secp256r1")) {
-                return 23;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdhe_secp384r1")) {
-                return 24;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdhe_secp521r1")) {
-                return 25;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdhe_x25519")) {
-                return 29;
-            } else
-            if (CertificateCodec.EqualsIgnoreCase(name, "ecdhe_x448")) {
-                return 30;
-            } else {
-                throw new SmtpException(ContentTypeInfo.ConcatStrings<string, string>("Not supported group:", name, 545, 539));
-            }
-
+            for (int i = 0; i < NamedGroupIds.Length; i += 1) {
+                int group = NamedGroupIds[i];
+                if (CertificateCodec.EqualsIgnoreCase(name, GetNamedGroupName(group))) {
+                    return group;
+                }
+
+            }
+
+            throw new SmtpException(ContentTypeInfo.ConcatStrings<string, string>("Not supported group:", name, 545, 539));
         }
         /// <summary>
         /// Reverse of GetNamedGroupId. An unknown id returns a message string instead of throwing.
+        /// The group names are written only here; GetNamedGroupId reads them through this method.
         /// </summary>
         internal static string GetNamedGroupName(int group)
         {
@@ -462,6 +431,8 @@
             case 30:
                 return "ecdhe_x448";
             default:
+                // No id in NamedGroupIds may end here, or GetNamedGroupId would compare names with
+                // this message instead of a group name.
                 return TextBuilder.Concat<object, object>("Unknown group name for id: ", (object)group, 654, 'ʐ');
             }
         }
